The map from cache keys to record Ids is written only when the metadata list is saved. If the process stops before that, new items can no longer be found and their records linger, while deleted keys still point at an old Id. A key whose Id now belongs to another item would even return that item's data.

By default, every added or removed key should reach the database at once. Bulk loaders need to hold back added keys through a `MapChangesBeforeSave` property and write them with `FlushMap()`; cleanup should do the same. Stale keys must read as misses, and an unchanged map should not be rewritten.

The provider keeps two kinds of state that have to agree: the `CacheItem` records in the database and `_cacheMapping`, which says which record Id belongs to which key. Saving an item writes the record at once, but the new key goes only into the map in memory. `SaveMap` runs from `SaveList`, after the metadata list has been written, so between two list saves the stored map lags behind the stored items.

The lag hurts in both directions. A saved item whose key never reaches the stored map is unreachable after a restart, and saving the same key again adds a second record, because nothing remembers the first Id. A deleted item has the opposite problem: the record is gone, yet the stored map still lists the key. `Cleanup` does not help, since it only closes the connection and lets whatever the map has gathered in memory go.

Reading has its own weakness. `LoadCacheObject` takes the Id from the map, loads that record and deserializes its data without looking at the `CacheGuid` stored beside it. If a stale entry points at an Id that another item holds, the caller gets the other item's data, or default(T) if the types happen not to fit. Whether the database hands out a freed Id again still has to be checked, but the provider has what it needs to tell the difference and should not depend on the answer.

There is a smaller flaw in the save path. A new key is put into the map with 0 before `Serialize` runs. If serialization or the record save throws, the key stays there with Id 0, and the next list save stores it. So I build the record first, save it, and only then put the key and its real Id into the map. A failed save of a new key then leaves the map as it was, and no placeholder is needed.

The simplest cure for the lag is to write the map after every change, and that is the default I want. The cost is one extra map write for each new key, and the map grows with the cache, so a loader that stores thousands of items pays for it again and again. That is why I add `MapChangesBeforeSave`, the number of map changes that may gather before an added key triggers a write. It starts at 1, and anything lower behaves like 1 because the test is a plain greater-or-equal.

I do not apply that allowance to deletes. A held-back addition costs at worst an unreachable record and a miss, which a cache can live with. A held-back removal would leave the stored map pointing at a deleted record, which is the more dangerous state. So `DeleteCacheObject` always writes the map, and it does so before deleting the record. If the process stops between the two steps, a record is left over but no key points at the wrong place. Today the record goes first.

A counter, `_unsavedMapChanges`, decides when the map has to be written. `SaveMap` returns at once when it is 0 and sets it back to 0 only after the write succeeds, so a failed write is tried again by the next one. This also wins back some of the cost: saving an existing key again does not touch the map when the Id stays the same, and a list save no longer rewrites a map that is already stored. A fresh cache may therefore have no map record until its first key, which is harmless because `LoadMap` falls back to an empty map.

In `SaveList` I put the map ahead of the list. With the present order, a stop between the two writes can leave a stored list that names items the stored map cannot find. The other way round, the worst case is a map that knows a key the list does not mention yet. This matters more once additions may be held back, because the list save then becomes the moment when the held-back keys go out.

For reading, a small helper loads the record behind a key and accepts it only if its `CacheGuid` equals the key. Otherwise it drops the entry and reports a miss. The drop only raises the counter and does not write, so a read never turns into a write; if the drop is lost, the next read finds the same mismatch again. A record that cannot be deserialized keeps its entry and returns default(T), as now.

I considered the same check before saving and deleting, but it would read a whole record, data included, before every update. Suppose an old stale entry for "a" shares an Id with "b" and "a" is saved: the record now carries "a", so the next read of "b" sees the wrong `CacheGuid` and is a miss. The damage stops at a lost cache entry and never becomes wrong data, which I think is the right trade.

Take the key "a", held in record 7. If `DeleteCacheObject` runs for it and the process stops before the next list save, the stored map still says 7 after a restart under the present code. If record 7 then belongs to "b", loading "a" deserializes the data of "b". With the new order the stored map has lost "a" before record 7 is deleted, so loading "a" gives default(T). If an older database already holds that stale entry, the `CacheGuid` "b" does not match "a" and the result is also default(T).

For a bulk load, take `MapChangesBeforeSave` at 100 and 250 new keys with no list save in between. The map is written after the 100th and the 200th key, and 50 changes remain in memory. `FlushMap()` writes those with a third write, and calling it once more does nothing, not even open the database. With the default of 1 the same load writes the map 250 times, each time before the next item is stored.

Two other places have to know about the counter. `ClearAll` drops the map along with the database, so it must also set the counter to 0; otherwise cleanup would open a wiped database just to write an empty map. `Cleanup` calls `FlushMap` before it closes, inside a try with a finally, so the connection is closed even when the write fails. The nested locking is safe because a C# lock can be taken again by the thread that holds it. The counter relies on map changes being made only here, which is probably the case.

Tests should store an item, open a second provider on the same database without a list save, and expect the item to be found; the same after a delete should give a miss. They should also pin a mapped Id whose record carries another `CacheGuid`, which must read as default(T), and a throwing serialization, which must leave no new key behind. With a larger `MapChangesBeforeSave`, added keys should appear in the stored map only after the limit, a delete, a list save, `FlushMap()` or cleanup. The stored record types stay as they are, so existing databases remain readable.

@@ -33,8 +33,18 @@
         /// </summary>
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// The number of key map changes that may gather before an added key causes the map to be
+        /// written. The default of 1 writes every added key at once. A higher value makes bulk loads
+        /// cheaper, but keys not yet written are lost if the process stops; call FlushMap when the
+        /// load is done. Deleted keys are always written at once.
+        /// </summary>
+        public int MapChangesBeforeSave { get; set; }
+
         private NinjaDbPro _ninjaDb;
         private readonly object _locker;
+        // Changes made to _cacheMapping since it was last written to the database.
+        private int _unsavedMapChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NinjaDbProCacheProvider"/> class.
@@ -47,6 +57,7 @@
             _listExists = true;
             _setupNeeded = true;
             _locker = new object();
+            MapChangesBeforeSave = 1;
         }
 
         /// <summary>
@@ -121,6 +132,8 @@
                 Util.DeleteDatabase(_ninjaDb);
                 NewList();
                 _cacheMapping = null;
+                // Changes to the dropped map must not be written into the new database.
+                _unsavedMapChanges = 0;
                 // After a wipe, the next list save leaves the record Id at its default.
                 _listExists = false;
             }
@@ -128,13 +141,36 @@
 
 
         /// <summary>
-        /// Close any connections
+        /// Write any unsaved key map changes and close any connections
         /// </summary>
         protected override void Cleanup()
         {
             lock (_locker)
             {
-                CloseConnection();
+                try
+                {
+                    FlushMap();
+                }
+                finally
+                {
+                    // The connection is closed even when the map cannot be written.
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the key map changes held back by MapChangesBeforeSave, for example after a bulk load
+        /// </summary>
+        public void FlushMap()
+        {
+            lock (_locker)
+            {
+                // Without unsaved changes the database is not even opened.
+                if (_unsavedMapChanges == 0) return;
+
+                OpenConnection();
+                SaveMap();
             }
         }
 
@@ -199,8 +235,10 @@
             lock (_locker)
             {
                 OpenConnection();
+                // The map goes first, so the stored list never names an item that the stored map
+                // cannot find.
+                SaveMap();
                 SaveCacheInfoList(cacheInfoList);
-                SaveMap();
             }
         }
 
@@ -222,9 +260,39 @@
         {
             lock (_locker)
             {
-                if (_cacheMapping == null) LoadMap();
+                // A map that is already stored is not written again.
+                if (_unsavedMapChanges == 0) return;
+
+                LoadMap();
                 _ninjaDb.Save(_cacheMapping);
-            }
+                // Reset only after the write, so a failed write is tried again by the next one.
+                _unsavedMapChanges = 0;
+            }
+        }
+
+        /// <summary>
+        /// Point the key of a saved item at its record. Every caller already holds _locker.
+        /// </summary>
+        private void AddToMap(CacheItem item)
+        {
+            // Saving a known key again normally keeps its Id and leaves the map unchanged.
+            if (_cacheMapping.Map.ContainsKey(item.CacheGuid)
+                && _cacheMapping.Map[item.CacheGuid] == item.Id) return;
+
+            _cacheMapping.Map[item.CacheGuid] = item.Id;
+            _unsavedMapChanges++;
+
+            if (_unsavedMapChanges >= MapChangesBeforeSave) SaveMap();
+        }
+
+        /// <summary>
+        /// Forget a key in memory; the caller decides when the map is written. Every caller already
+        /// holds _locker.
+        /// </summary>
+        private void RemoveFromMap(string cacheGuid)
+        {
+            _cacheMapping.Map.Remove(cacheGuid);
+            _unsavedMapChanges++;
         }
 
         /// <summary>
@@ -239,30 +307,21 @@
             lock (_locker)
             {
                 OpenConnection();
-                CacheItem item;
-                if (_cacheMapping == null) LoadMap();
-
-                item = new CacheItem();
-                if (_cacheMapping != null && _cacheMapping.Map.ContainsKey(cacheGuid))
-                {
-                    item.Id = _cacheMapping.Map[cacheGuid];
-                }
-                else
-                {
-                    // A new key gets a placeholder of 0, replaced after the save by the record's
-                    // Id.
-                    if (_cacheMapping != null) _cacheMapping.Map.Add(cacheGuid, 0);
-                }
-
-
+                LoadMap();
+
+                var item = new CacheItem();
                 item.CacheGuid = cacheGuid;
                 item.Data = Serialize(cacheObject);
 
+                // A known key updates its record instead of adding another.
+                if (_cacheMapping.Map.ContainsKey(cacheGuid))
+                    item.Id = _cacheMapping.Map[cacheGuid];
+
                 _ninjaDb.Save(item);
 
-                // Storing the Id after the save lets the next save of the same key update that
-                // record instead of adding another.
-                if (_cacheMapping != null) _cacheMapping.Map[cacheGuid] = item.Id;
+                // The map changes only after the save, so a failed save leaves no key without a
+                // record.
+                AddToMap(item);
 
                 // Size is the serialized bytes plus the metadata size, e.g. 100 data bytes and a
                 // GetSize of 20 give 120.
@@ -281,6 +340,22 @@
                 _cacheMapping = _ninjaDb.Load<CacheMapping>(1) ?? new CacheMapping();
         }
 
+        /// <summary>
+        /// Load the record of a key, or null if there is none. Every caller already holds _locker.
+        /// </summary>
+        private CacheItem LoadMappedItem(string cacheGuid)
+        {
+            if (!_cacheMapping.Map.ContainsKey(cacheGuid)) return null;
+
+            var item = _ninjaDb.Load<CacheItem>(_cacheMapping.Map[cacheGuid]) as CacheItem;
+            if (item != null && item.CacheGuid == cacheGuid) return item;
+
+            // The record is gone or belongs to another key. The stale entry is dropped in memory
+            // only, so a read never writes; the next map write stores the removal.
+            RemoveFromMap(cacheGuid);
+            return null;
+        }
+
 
         /// <summary>
         /// Called to load the item from the cache
@@ -291,31 +366,23 @@
         {
             lock (_locker)
             {
-                // Initialize value to default for the type in case the lookup fails
-                T itemToReturn = default(T);
-
                 OpenConnection();
                 LoadMap();
 
-                if (_cacheMapping.Map.ContainsKey(cacheGuid))
-                {
-                    var dbValue = _ninjaDb.Load<CacheItem>(_cacheMapping.Map[cacheGuid]);
-                    // A missing record, like an unknown key, yields default(T), so callers cannot
-                    // tell a miss from a lost record.
-                    if (!(dbValue is CacheItem)) return itemToReturn;
-
-                    try
-                    {
-                        itemToReturn = this.Deserialize<T>(((CacheItem)dbValue).Data);
-
-                    }
-                    catch (Exception)
-                    {
-                        // A deserialization failure also returns default(T) rather than throwing.
-                        return itemToReturn;
-                    }
-                }
-                return itemToReturn;
+                // An unknown key, a lost record and a record of another key all yield default(T),
+                // so callers cannot tell them apart.
+                CacheItem item = LoadMappedItem(cacheGuid);
+                if (item == null) return default(T);
+
+                try
+                {
+                    return this.Deserialize<T>(item.Data);
+                }
+                catch (Exception)
+                {
+                    // A deserialization failure also returns default(T) rather than throwing.
+                    return default(T);
+                }
             }
         }
 
@@ -334,10 +401,14 @@
                 // Deleting an unknown key does nothing.
                 if (_cacheMapping.Map.ContainsKey(cacheGuid))
                 {
-                    // The record is deleted before its key is removed, because the key is the only
-                    // way to find its Id.
-                    _ninjaDb.Delete<CacheItem>(_cacheMapping.Map[cacheGuid]);
-                    _cacheMapping.Map.Remove(cacheGuid);
+                    // The key is the only way to find the Id, so it is read before the key goes.
+                    var recordId = _cacheMapping.Map[cacheGuid];
+
+                    // The map is written before the record is deleted, whatever
+                    // MapChangesBeforeSave says, so no stored key points at a deleted record.
+                    RemoveFromMap(cacheGuid);
+                    SaveMap();
+                    _ninjaDb.Delete<CacheItem>(recordId);
                 }
             }
         }
